A player status packet carries an inventory payload and a squiddlus payload only when the sender had those panels open. The receiving side decides whether to read them from its own panels, after it has applied the incoming flags. If opening a panel locally does not leave it active, its payload stays unread and everything after it in the packet is misread. Reading a status packet must consume exactly the payloads that were sent, whatever state the local panels end up in. What goes over the wire must stay the same.

A status packet is a header, a block of five bools and then up to two payloads, inventory first and squiddlus second. Nothing in front of a payload says how long it is or which panel it belongs to, so the reader can only stay aligned by making the same yes or no choice for each payload that the writer made. The writer makes that choice from the sender's panels. The bools are the only record of it that reaches the other side.

NetReadStatus does receive that record, but it does not use it when it gets to the payloads. It tests p.inv.active and p.squiddlus.active, which are local state after the flags have been applied. The existing remark there admits the condition: the reader stays in step only if Activate leaves the panel active. That makes the stream position depend on a side effect of a menu opening, which is the wrong thing to rely on for parsing.

Take a packet whose first two flags are true, and suppose the local Activate for inv returns with inv still inactive. Under the present lines the inventory payload is skipped, p.squiddlus.active is true, and p.squiddlus.NetReadUpdate starts on bytes that belong to the inventory. With the received flags in charge, p.inv.NetReadUpdate runs first and squiddlus begins where its own data begins. When every Activate does leave its panel active, both versions read the same two payloads in the same order.

The opposite mismatch is covered too. If the first flag is false and the second true, but something during activation leaves inv active, the present test calls p.inv.NetReadUpdate for a payload that was never written, and it eats the squiddlus bytes. With the flag deciding, the inventory read does not happen. I can't say from here that any panel really behaves this way, but the parser should not need to care.

So I copy the first two entries of charBool into locals straight after charBool.Read and test those at the end. Testing charBool.val[0] and val[1] again at the end would be shorter, but that array hangs off NetSession.netGame rather than belonging to this method, and panel activation happens in between. If anything there reuses the array, the late test would see the wrong values. Only two copies are needed, because only these two panels have payloads.

Another option is to force active to true after Activate so that the present tests hold. I reject that because it would override whatever reason a panel has for staying closed, and it changes what the player sees in order to repair parsing. The new lines leave the active fields alone. The consequence is that NetReadUpdate can now run on a panel that is not active. It probably only fills in panel data, but both implementations should be checked for an assumption that the panel is open.

The writer has a milder form of the same habit: it stores p.inv.active and p.squiddlus.active in the flag block and then asks the panels again before writing each payload. The squiddlus question even comes after p.inv.NetWriteUpdate has run. I take one value per panel up front and use it for both the flag and the payload, so the packet cannot contradict itself. For ordinary sends the bytes are identical, and the header, flag positions and payload order do not move, so the two ends need not be updated together.

A test should write a status packet with both panels open, add a known marker value after it, and read it into a player whose inv stays inactive after Activate. The marker must come back intact and squiddlus must hold the sent data. A second case sends only squiddlus while the receiver ends up with inv active, and expects no inventory read. The plain cases, with neither, one or both payloads and well-behaved panels, should confirm that results match today's.

@@ -57,8 +57,13 @@
 			// order 0 to 4.
 			writer.Write(NetGame.DATA_PLAYER_STATUS);
 
-			NetSession.netGame.charBool.val[0] = p.inv.active;
-			NetSession.netGame.charBool.val[1] = p.squiddlus.active;
+			// Each of these panels is asked once, and the answer decides both its flag and its
+			// payload, so the two cannot disagree within a packet.
+			bool invActive = p.inv.active;
+			bool squiddlusActive = p.squiddlus.active;
+
+			NetSession.netGame.charBool.val[0] = invActive;
+			NetSession.netGame.charBool.val[1] = squiddlusActive;
 			NetSession.netGame.charBool.val[2] = p.camPhone.active;
 			NetSession.netGame.charBool.val[3] = p.email.active;
 			NetSession.netGame.charBool.val[4] = p.levUp.active;
@@ -67,12 +72,12 @@
 
 			// Only the inventory and squiddlus panels carry extra payloads, and each is written
 			// only when its flag is true.
-			if (p.inv.active == true)
+			if (invActive == true)
 			{
 				p.inv.NetWriteUpdate(writer);
 			}
 
-			if(p.squiddlus.active == true)
+			if(squiddlusActive == true)
 			{
 				p.squiddlus.NetWriteUpdate(writer);
 			}
@@ -81,6 +86,12 @@
 		internal void NetReadStatus(Microsoft.Xna.Framework.Net.PacketReader reader, Character me)
 		{
 			NetSession.netGame.charBool.Read(reader);
+
+			// Keep the two flags that announce a payload. The bool array is shared by the whole
+			// session, and the panels are activated before the payloads are read, so neither the
+			// array nor the panels are asked again later.
+			bool invPayloadSent = NetSession.netGame.charBool.val[0];
+			bool squiddlusPayloadSent = NetSession.netGame.charBool.val[1];
 
 			// A panel is activated only when its flag is set and it is not already active, so a
 			// repeated status packet does not re-run Activate. A cleared flag just drops active
@@ -148,14 +159,15 @@
 				p.levUp.active = false;
 			}
 
-			// This reads payloads according to the local state once the flags have been applied.
-			// It stays in step with the writer only if Activate leaves the panel active.
-			if (p.inv.active == true)
+			// The received flags decide which payloads are read, not the local panel state.
+			// Even if Activate leaves a panel closed, its payload is in the packet and has to be
+			// consumed to stay in step with the writer.
+			if (invPayloadSent == true)
 			{
 				p.inv.NetReadUpdate(reader);
 			}
 
-			if (p.squiddlus.active == true)
+			if (squiddlusPayloadSent == true)
 			{
 				p.squiddlus.NetReadUpdate(reader);
 			}
